In the counting-shape quiz, the number to count is spoken once, when the question has finished appearing. A child who misses it or forgets it while counting never hears it again. While the game waits for an answer to a plain counting question, it should say the number again after a quiet spell, only a few times and less and less often, so that it helps without nagging. Equation questions must stay silent as they are now. Whoever creates the question state should be able to choose the waiting time or turn the repetition off; existing callers get it by default.

The number is spoken in exactly one situation. When the 0.7 s presentation is over, UpdatePresentQuestion moves to WaitAnswer and, if m_CurrentQuestionIsEquation is false, calls NbrSoundMgr.PlayNumber with the current question. That happens on a single frame, because the state has changed by the next one.

After that, nothing happens on the sound side. Update has a branch for PresentQuestion and another for CountAnswerYes, but WaitAnswer has none, so the state is purely passive. If the child was distracted during that one second, or has counted for a while and lost track of the target, this class offers no second chance to hear it. For a quiz whose players probably cannot all read a digit with confidence, the voice matters.

The ingredients for a reminder are already here. StartState stamps m_StartTime on every state change, so the beginning of the wait is known, and the game calls Update every frame from its own Update. What is missing is a branch for WaitAnswer, a record of when the last reminder was given, and a count of how many there have been.

I put the logic in a private UpdateWaitAnswer, called from Update when the state is WaitAnswer. The other option would be to stay in PresentQuestion and replay the whole presentation, but that sends the sprite through its movement again and makes the state report that a question is being shown while the child is trying to answer. Repeating only the sound leaves the picture and the state alone.

The rule about equations deserves a single home. Today it sits inside the end of the presentation, and a reminder that called PlayNumber directly would need its own copy of the test. Speaking m_CurrentQuestion for an equation would probably give away the result, so a forgotten copy would be a real fault. I move the test and the call together into SpeakQuestion, and both the presentation and the reminder go through it. For an equation the reminder schedule still advances, but silently, which is harmless.

A fixed interval that repeats for ever is the simplest schedule, and also the most irritating one. A child who counts slowly but correctly would be interrupted at a steady rhythm, and an unattended tablet would talk until someone closes it. So the gaps grow, with the first one equal to the chosen delay, the second twice that and the third three times that, and after MaxReminders, which is 3, the voice stops until a state change starts the count afresh.

With the default of 10 seconds, take a wait that begins at time 100. Under the present lines the number is heard at 100 and never again, even if the child is still there at 170. Under the new lines it is heard at 100, then on the first frames at or after 110, 130 and 160, and then no more. With a delay of 4 the reminders fall about 4, 12 and 24 seconds into the wait. The same wait on an equation question is silent in both cases.

I measure each gap from the previous reminder and not from the start of the wait. The difference shows if Time.time jumps ahead. Suppose the wait starts at 100, and no frame runs between 105 and 145. A schedule fixed at 110, 130 and 160 would find two reminders overdue and play them on consecutive frames, one on top of the other. With m_LastReminderTime, one reminder plays at 145 and the next is due 20 seconds later, at 165.

Resetting belongs in StartState, next to the timer and the bounce count. Every route into WaitAnswer goes through it, so each new wait begins with zero reminders and a fresh clock, and no caller has to remember to clear anything. Resetting in other states costs nothing, since only the WaitAnswer branch reads these fields. The summary above StartState talks only about the timer and the bounce count, so it has to mention the reminders as well.

The frame that ends the presentation needs a check. UpdatePresentQuestion switches to WaitAnswer and speaks, and the new branch comes right after it in Update, so it runs on that same frame. StartState has just set m_LastReminderTime to the current time, the elapsed time is zero, and any positive delay is larger than that. The number is therefore not spoken twice at the start. Once the child answers, StartStateCountAnswer takes the state elsewhere and the branch goes quiet.

The waiting time is an optional second constructor argument. The game creates this object with only itself as argument, and that call keeps compiling and receives the default. A zero or negative value disables the reminders, which gives back today's behaviour exactly. I prefer the constructor to a mutable property because nothing here suggests that the delay should change in the middle of a game, and a readonly field keeps the schedule easy to reason about.

There is a limit I accept. This class does not know whether the child is busy placing objects, so a reminder can sound while counting is under way. I considered reading Input to detect activity, but that ties a small state class to an input scheme it otherwise ignores. The long first gap, the growing ones and the cap keep the intrusion small, and hearing the target in the middle of counting is useful more often than not.

Time.time follows the time scale, so if the game pauses by setting the scale to zero, the reminders pause too. If some other screen can open while the state stays in WaitAnswer and time keeps running, the voice could be heard over it; whether the game does that still has to be checked, though three reminders is the worst case.

A play-mode test can construct the state with a short delay such as 0.2 and drive Update. It should pin down one utterance at the end of the presentation, exactly three reminders with growing gaps, none for an equation, none with a delay of zero, none after an answer, and a fresh set of three for the next question. It needs some way to observe PlayNumber, which is a static call, so counting played sounds is probably the practical route. The transition frame deserves its own assertion, since a double utterance there is the easiest mistake to introduce later.

@@ -1,7 +1,9 @@
 /*
  * Steps one counting question through presentation and answer checking for the counting-shape
  * game. StartStatePresentQuestion animates the sprite to count for 0.7 s and then waits for an
- * answer. StartStateCountAnswer starts the shared correction sequence in CountingShape2ShowError.
+ * answer. While it waits, the number of a plain counting question is spoken again a few times, at
+ * growing intervals, in case the child missed or forgot it.
+ * StartStateCountAnswer starts the shared correction sequence in CountingShape2ShowError.
  * When that sequence finishes, the game's NextAnswer receives 1 after the end animation for a
  * right answer, or 0 straight away for a wrong one. Update must be called every frame and also
  * drives the correction sequence.
@@ -23,6 +25,18 @@
         private int m_ChildAnswer;
 
         private bool m_HasSaidYeah;
+
+        /// <summary>
+        /// Seconds of waiting before the number is spoken again for the first time.
+        /// </summary>
+        public const float DefaultReminderDelay = 10.0f;
+
+        // After this many reminders the voice stays quiet until the next state change.
+        private const int MaxReminders = 3;
+
+        private readonly float m_ReminderDelay;
+        private float m_LastReminderTime;
+        private int m_NbReminders;
 
         public enum State
         {
@@ -34,22 +48,31 @@
             EndOfGame,
         };
 
-        public CountingShape2State( CountingShape2Game _Master)
+        /// <summary>
+        /// _ReminderDelay is the time in seconds the child can stay without answering before the
+        /// number is spoken again. Zero or a negative value turns the reminders off.
+        /// </summary>
+        public CountingShape2State( CountingShape2Game _Master, float _ReminderDelay = DefaultReminderDelay)
         {
             m_CountingShape2Game = _Master;
+            m_ReminderDelay = _ReminderDelay;
+
             // A GameObject named Resolution must exist in the scene when this object is
             // constructed, because the correction sequence looks up its boxes under it.
             m_CountingShape2ShowError.Init(m_CountingShape2Game, GameObject.Find("Resolution"));
         }
         
         /// <summary>
-        /// Every state change restarts the timer and the bounce count used by BounceObjects.
+        /// Every state change restarts the timer and the bounce count used by BounceObjects, and
+        /// also the schedule of the spoken reminders used by UpdateWaitAnswer.
         /// </summary>
         public void StartState(State _whichState)
         {
             m_StartTime = Time.time;
             m_State = _whichState;
             m_NbBouncedObject = 0;
+            m_LastReminderTime = m_StartTime;
+            m_NbReminders = 0;
         }
 
         /// <summary>
@@ -60,6 +83,11 @@
         {
             if (m_State == State.PresentQuestion)
                 UpdatePresentQuestion();
+
+            // Also runs on the frame that ends the presentation. The reminder clock has just been
+            // restarted then, so the number is not spoken twice.
+            if (m_State == State.WaitAnswer)
+                UpdateWaitAnswer();
 
             if (m_State == State.CountAnswerYes)
                 UpdateCountAnswerYes();
@@ -186,16 +214,47 @@
                 StartState(State.WaitAnswer);
                 l_Moving = false;
 
-                // The number is spoken only for plain counting questions; equation questions skip
-                // it.
-                if (m_CountingShape2Game.m_CurrentQuestionIsEquation == false)
-                {
-                    NbrSoundMgr.PlayNumber(m_CountingShape2Game.m_CurrentQuestion);
-                }
+                SpeakQuestion();
             }
 
             m_CountingShape2Game.SetSpriteToCountMovement(l_Ratio);
             return l_Moving;
         }
+
+        /// <summary>
+        /// Speaks the number again when the child has not answered for a while. Each gap is one
+        /// delay longer than the previous one: with a delay of 10 s, the reminders come 10, 30 and
+        /// 60 s after the wait began.
+        /// </summary>
+        private void UpdateWaitAnswer()
+        {
+            if (m_ReminderDelay <= 0.0f || m_NbReminders >= MaxReminders)
+            {
+                return;
+            }
+
+            // Measured from the previous reminder, so that a long frame never makes two reminders
+            // play one right after the other.
+            float l_Gap = m_ReminderDelay * (m_NbReminders + 1);
+
+            if (Time.time - m_LastReminderTime >= l_Gap)
+            {
+                m_LastReminderTime = Time.time;
+                ++m_NbReminders;
+                SpeakQuestion();
+            }
+        }
+
+        /// <summary>
+        /// The number is spoken only for plain counting questions; equation questions skip it, both
+        /// when they are presented and when a reminder is due.
+        /// </summary>
+        private void SpeakQuestion()
+        {
+            if (m_CountingShape2Game.m_CurrentQuestionIsEquation == false)
+            {
+                NbrSoundMgr.PlayNumber(m_CountingShape2Game.m_CurrentQuestion);
+            }
+        }
     }
 }
